The chassis wrapper hands back SecurityBreach and SecurityStatus only as raw ushort numbers. Every caller has to know what WMI's numbers mean, for example that 3 means "no breach" for one property and "none" for the other. Callers should be able to read both values as named enum members as well. The existing numeric properties must stay exactly as they are for current users.

Today the wrapper exposes SecurityBreach and SecurityStatus as plain ushort properties read through `Get<ushort>()`. The comment above them says outright that they are raw numbers, not enums. The chassis types and service philosophy get enum types of their own, but these two get nothing. So any code that wants to act on a lock-out or a detected breach has to hard-code WMI's numbering. Each property uses the range 1 to 5 with a different meaning for each value, which makes it easy to mix them up.

Changing the two properties to enum types is not an option. The model class copies `source.SecurityBreach` and the other values straight into its own properties, and it probably stores them as ushort, so a type change would break that assignment. Another tempting route is to add new properties that call `Get<SecurityBreachValues>()`, following the ChassisTypes pattern. That also fails. `Get` picks the WMI property from the calling property's name, so a property called SecurityBreachValue would look up a WMI property that does not exist. The safe design keeps the raw properties untouched and adds two enums. SecurityBreachValues covers Other, Unknown, NoBreach, BreachAttempted and BreachSuccessful, numbered 1 to 5. SecurityStatusValues covers Other, Unknown, None, ExternalInterfaceLockedOut and ExternalInterfaceEnabled, also numbered 1 to 5. Two derived properties, SecurityBreachValue and SecurityStatusValue, simply cast the existing ushort values. The existing empty enums are left alone, because their members are named by the model.

Take a machine whose SecurityStatus reads 4. Today the caller sees only the number 4. With the new lines, SecurityStatus still returns 4, and SecurityStatusValue returns SecurityStatusValues.ExternalInterfaceLockedOut. If SecurityBreach reads 3, the caller gets 3 as before and SecurityBreachValue gives SecurityBreachValues.NoBreach. The same raw number 3 read as a status gives SecurityStatusValues.None, which is exactly the confusion the named members remove.

For edge cases, casting a ushort to an enum never throws. A value outside 1 to 5 comes through as an unnamed enum value carrying the same number, and nothing is lost. When the WMI value is null, the derived property returns whatever the raw property returns, probably 0, which has no member. The comment therefore tells readers to check IsSecurityBreachNull and IsSecurityStatusNull first, just as they would for the raw numbers. No other part of the file has to change. No null flags are needed for the derived properties, because the existing flags already cover them, and the model keeps compiling because nothing it reads changes.

A test should pin three things. Each raw value from 1 to 5 must map to the matching member for both properties. The raw SecurityBreach and SecurityStatus numbers must still come back unchanged. An out-of-range raw number, for example 9, must produce an enum value whose numeric value is still 9, with no exception.

@@ -31,6 +31,26 @@
         /// <summary>WMI's numbers for the ways the enclosure is serviced; the model's enum names them.</summary>
         public enum ServicePhilosophyValues
         {
+        }
+
+        /// <summary>WMI's numbers for the state of the enclosure's breach detection.</summary>
+        public enum SecurityBreachValues
+        {
+            Other = 1,
+            Unknown = 2,
+            NoBreach = 3,
+            BreachAttempted = 4,
+            BreachSuccessful = 5,
+        }
+
+        /// <summary>WMI's numbers for the security state of the enclosure's external interfaces.</summary>
+        public enum SecurityStatusValues
+        {
+            Other = 1,
+            Unknown = 2,
+            None = 3,
+            ExternalInterfaceLockedOut = 4,
+            ExternalInterfaceEnabled = 5,
         }
 
         /// <summary>
@@ -79,10 +99,15 @@
         public bool Removable => Get<bool>();
         public bool Replaceable => Get<bool>();
         /// <summary>
-        /// SecurityBreach and SecurityStatus are raw ushort numbers, not enums.
+        /// SecurityBreach and SecurityStatus are raw ushort numbers; SecurityBreachValue and
+        /// SecurityStatusValue give the same numbers as enums. Those two are cast from the raw
+        /// properties rather than read through Get, since Get would look up a WMI property by their
+        /// own names. Check IsSecurityBreachNull and IsSecurityStatusNull before reading either form.
         /// </summary>
         public ushort SecurityBreach => Get<ushort>();
         public ushort SecurityStatus => Get<ushort>();
+        public SecurityBreachValues SecurityBreachValue => (SecurityBreachValues)SecurityBreach;
+        public SecurityStatusValues SecurityStatusValue => (SecurityStatusValues)SecurityStatus;
         public string SerialNumber => Get<string>();
         public string[] ServiceDescriptions => Get<string[]>();
         public ServicePhilosophyValues[] ServicePhilosophy => Get<ServicePhilosophyValues[]>();
